Opening a document file from the vault ends without a word. The user cannot tell which scope expressions, constraint sets and clearance filters came in, whether the chosen file held any, or that its rules are not taken over. When the command has read a file, it should tell the user, under its own caption, how many items of each kind the file brought in and how many rules of each kind were left out. If the file holds nothing to add, the user should be told so, and the document and the editor should be left alone.

I start with what OpenFromVault does once the chosen file is read. It deserializes the file into stored, hands six collections to the repository one after another, sends a ScopesChangedMessage and invokes documentReloaded. Nothing in that stretch speaks to the user. The only sign of success is whatever the editor happens to show differently afterwards.

That is thin for a command that brings in six kinds of item at once. The items probably end up spread over several parts of the editor, so someone who opens a file holding only physical constraint sets while looking at clearances sees no change, and has no way to tell a successful open from one that did nothing.

The second gap is the empty file. If all six collections are empty, the present lines still make six calls with nothing in them, still announce changed scopes and still ask for a reload. The user gets exactly the same silence as for a file full of constraint sets. The useful answer there is that the file has nothing to offer.

The third gap is about rules. The comment on the method says that what the file holds beside the design's own data is added, and the six calls bear that out, since none of them passes rules. A user has no reason to know this. Someone who opens a file with carefully named rules may well expect them to arrive, and should be told they are left out, with numbers, so that the omission reads as intended.

So I want one message after a file has been read. Its first part lists the added kinds with their counts. Its second part, only when the file has rules, lists the rule kinds with their counts under a line saying they belong to the design of the file. The file name opens the message, because the user picks a revision and not a file, and may not know which file was found in it.

I could instead compare the live document before and after the calls and report the difference. I decide against it. If the repository replaces a set that has the same name, the totals stay equal and the message would claim that nothing came in. Counting what stored holds describes what the command hands over, which is what these lines can answer for. The message is then accurate about the file, though it does not say how the repository treats names already in use; that is a separate question.

The counts have to be taken before the first Add call. The repository may move items out of stored or keep using its collections, and I do not want the numbers to depend on that. The text is therefore built right after reading and only displayed at the end. It is displayed after documentReloaded, because the editor view model passes a callback that refreshes each of its items, so the new sets should already be in place when the dialog appears.

For counting I use the LINQ Count call on each collection, which works for any generic sequence whatever the declared type is. ExpressionScopes is read through Values, as the present call does. Each kind carries a singular and a plural wording, so a single set does not read as "1 clearance constraint sets". Kinds with a count of zero drop out; six lines of which four say zero would bury the answer.

The rules come from RulesByTypesMap, flattened and grouped by RuleType, with the kind named through LocalizationHelper so that the user sees the same wording as in the rest of the editor. One thing still has to be checked: that a document coming from the serializer always has this map, even when the file carries no rules. It is probably created together with the document, as ExpressionScopes must be for the present code to work.

Take a file Sample.dat with two scope expressions, one clearance constraint set, three physical constraint sets and four rules of one kind. Today those items are passed on, the scopes message goes out, the reload runs and the user reads nothing. With the new lines the same calls happen in the same order, and then a dialog captioned "Open from vault" says "Added from Sample.dat:", followed by "2 scope expressions", "1 clearance constraint set" and "3 physical constraint sets", then "Rules left out, as they belong to the design of the file:" and one line with the localized kind and the number 4.

Now take a Sample.dat that holds only those four rules. Today the six calls run with empty collections and the editor is refreshed for nothing. With the new lines the list of added items is empty, so the dialog says "Sample.dat holds no scope expression, constraint set or clearance filter to add.", followed by the same rules part, and the method returns before any repository call, message or reload. A file without rules either gives just that first sentence.

The early return is the only change to the flow besides the dialogs. Skipping six calls with empty collections should not alter the document, and leaving out the ScopesChangedMessage is right because no scope changes. When at least one kind is present I keep all six calls as they are, including those with an empty collection; filtering them one by one would add conditions without any gain.

The wording lives in three small static methods beside the command: one for the added items, one for the rules left out and one that joins them with the file name. Keeping them apart lets OpenFromVault decide on the early return from the list of added items rather than from a piece of text. The caption is a constant, since the command now shows it in two places. The constructor keeps its parameters, so the code that creates this class needs no adjustment, and both comments that describe the command have to mention the new message.

A test should pin down three things, using a fake dialogs provider and a vault stand-in if one can be arranged. A file with several kinds gives one message with the right counts, the singular for one item and no line for absent kinds. A file with only rules gives the nothing-to-add sentence plus the rule counts, with no ScopesChangedMessage sent and the reload callback untouched. And in the first case the callback runs before the message is displayed. If the vault part is too awkward to replace, the cases can at least be walked through by hand with small files.

@@ -22,11 +22,14 @@
 /// OpenFromFile write the document's constraint sets and constraints to a template file and read
 /// one back (the user chooses the file and the items); SaveToVault sends the document's file to the
 /// vault as a new item and OpenFromVault adds the scope expressions, constraint sets and clearance
-/// filters of a document file chosen in the vault; Synchronize reads the source design again and
+/// filters of a document file chosen in the vault and tells the user how many of each came in and
+/// which rules were left out; Synchronize reads the source design again and
 /// RunDrcRulesCheck has the board check its rules, the violations read again.
 /// </summary>
 public sealed class DocumentCommands
 {
+    private const string OpenFromVaultTitle = "Open from vault";
+
     private readonly IConstraintDocument document;
     private readonly IViewModelBaseServices services;
     private readonly IDocumentSerializer serializer;
@@ -113,7 +116,9 @@
     /// <summary>
     /// The user chooses a revision in the vault (nothing happens without a vault or when the choice
     /// is cancelled); its released document file of this document's kind is read and what it holds
-    /// beside the design's own data is added, as a document stored on the board is read back.
+    /// beside the design's own data is added, as a document stored on the board is read back. The
+    /// user is then told what was added and which rules, being the design's own, were left out; a
+    /// file with nothing to add changes neither the document nor the editor.
     /// </summary>
     private void OpenFromVault()
     {
@@ -138,6 +143,15 @@
         using (var stream = File.OpenRead(file.GetFilePath()))
         {
             stored = serializer.Deserialize(stream);
+        }
+
+        // Counted before anything is added: the repository may take the items over from the stored document.
+        var addedItems = DescribeAddedItems(stored);
+        var summary = DescribeVaultFile(Path.GetFileName(file.GetFilePath()), addedItems, DescribeLeftOutRules(stored));
+        if (addedItems.Count == 0)
+        {
+            services.DialogsProvider.ShowInfo(summary, OpenFromVaultTitle);
+            return;
         }
 
         Repository.CustomExpressions.AddExpressionScopes(document, stored.ExpressionScopes.Values.ToArray());
@@ -148,6 +162,7 @@
         Repository.ElectricalDomain.AddElectricalDiffPairsConstraintSets(document, stored.ElectricalDiffPairsConstraintSets);
         services.Messenger.Send(new ScopesChangedMessage(this));
         documentReloaded?.Invoke();
+        services.DialogsProvider.ShowInfo(summary, OpenFromVaultTitle);
     }
 
     private async void Synchronize()
@@ -162,4 +177,63 @@
         Repository.DataProvider.RunViolationSynchronization();
         services.Messenger.Send(new DataSynchronizedMessage(this));
     }
+
+    /// <summary>
+    /// The items OpenFromVault takes from a stored document, a line with the number for each kind
+    /// the document holds; empty when it holds none of them.
+    /// </summary>
+    private static List<string> DescribeAddedItems(IConstraintDocument stored)
+    {
+        var kinds = new (int Count, string One, string Many)[]
+        {
+            (stored.ExpressionScopes.Values.Count(), "scope expression", "scope expressions"),
+            (stored.ClearanceConstraintSets.Count(), "clearance constraint set", "clearance constraint sets"),
+            (stored.ClearanceFilters.Count(), "clearance filter", "clearance filters"),
+            (stored.PhysicalConstraintSets.Count(), "physical constraint set", "physical constraint sets"),
+            (stored.ElectricalNetsConstraintSets.Count(), "electrical constraint set for nets", "electrical constraint sets for nets"),
+            (stored.ElectricalDiffPairsConstraintSets.Count(), "electrical constraint set for differential pairs", "electrical constraint sets for differential pairs"),
+        };
+
+        return kinds.Where(kind => kind.Count > 0)
+            .Select(kind => $"{kind.Count} {(kind.Count == 1 ? kind.One : kind.Many)}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// The rules of a stored document, which OpenFromVault does not take over, a line with the
+    /// number for each kind of rule.
+    /// </summary>
+    private static List<string> DescribeLeftOutRules(IConstraintDocument stored)
+    {
+        return stored.RulesByTypesMap.Values.SelectMany(rules => rules)
+            .GroupBy(rule => rule.RuleType)
+            .Select(group => $"{LocalizationHelper.GetLocalizedString(group.Key)}: {group.Count()}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// The message shown for a file read from the vault: what was added, or that there was nothing
+    /// to add, and the rules left out if the file has any.
+    /// </summary>
+    private static string DescribeVaultFile(string fileName, List<string> addedItems, List<string> leftOutRules)
+    {
+        var lines = new List<string>();
+        if (addedItems.Count == 0)
+        {
+            lines.Add($"{fileName} holds no scope expression, constraint set or clearance filter to add.");
+        }
+        else
+        {
+            lines.Add($"Added from {fileName}:");
+            lines.AddRange(addedItems);
+        }
+
+        if (leftOutRules.Count > 0)
+        {
+            lines.Add("Rules left out, as they belong to the design of the file:");
+            lines.AddRange(leftOutRules);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
